The plus and minus buttons should change the number in the field by exactly 1. Today longer or larger numbers lose digits or do not move at all, and some short decimals pick up stray digits. A wrong value then reaches the bound source.

Both button handlers parse Value.Text as a float, add or subtract one, write the result back and push it to the binding source straight away. A float holds only about seven significant digits, so the text is already rounded before the step happens. "123456.789" plus one comes out as "123457.79" where floats print in shortest round-trip form, and "16777216" plus one cannot move at all, because the next whole number has no float representation. "1.1" minus one shows "0.100000024" under the same printing. Since UpdateSource follows immediately, the damage is not limited to the display.

Switching to double would hide the problem for large values but not cure it: 2.3 minus one in double is 1.2999999999999998. The user types decimal digits and the step is a whole number, so decimal is the type that fits. With it the examples give "123457.789", "16777217" and "0.1". I put the parsing in one small method so both buttons accept the same text.

Decimal brings differences I have to contain. Its default parse rejects exponents, which float accepts, so I pass the Float and AllowThousands styles with the current culture. It also remembers trailing zeros, so "2.50" would become "3.50" rather than "3.5"; formatting with G29 drops them as today. Stepping past the ends of the range throws, so each button does nothing at its own limit. Text such as "NaN" or "1E+30" parses as float but not as decimal, so the buttons now leave it alone; a step of one had no effect on those values anyway.

Tests should pin the three examples above, "2.50" going to "3.50" minus its trailing zero, "1E+3" going to "1001", and unparsable text staying put. If the bound property is itself a float, it will still narrow the number on its side, which remains to be checked separately.

@@ -5,6 +5,7 @@
  * to exist. Text that does not parse is left untouched by the buttons and is not handed to the
  * dialog.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,22 +28,31 @@
         private void Plus_Click(object sender, RoutedEventArgs e)
         {
             // Steps by exactly 1. For example, "2.5" becomes "3.5".
-            if (float.TryParse(Value.Text, out float val))
+            if (TryReadValue(out decimal val) && val < decimal.MaxValue)
             {
                 val++;
-                Value.Text = val.ToString();
+                // G29 keeps every digit but drops trailing zeros.
+                Value.Text = val.ToString("G29");
                 // Setting Text alone would wait for the binding's update trigger, so the source is
                 // updated right away.
                 Value.GetBindingExpression(TextBox.TextProperty)!.UpdateSource();
             }
         }
 
+        // Reads the field as decimal, because binary floating point would round the typed digits.
+        // Exponents are accepted as well, which decimal does not do by default.
+        private bool TryReadValue(out decimal val)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return decimal.TryParse(Value.Text, styles, CultureInfo.CurrentCulture, out val);
+        }
+
         private void Minus_Click(object sender, RoutedEventArgs e)
         {
-            if (float.TryParse(Value.Text, out float val))
+            if (TryReadValue(out decimal val) && val > decimal.MinValue)
             {
                 val--;
-                Value.Text = val.ToString();
+                Value.Text = val.ToString("G29");
                 Value.GetBindingExpression(TextBox.TextProperty)!.UpdateSource();
             }
         }
